The item bar answers at moments when there is no play to use an item on. During the opening march and the intro panel, and again once the stage has ended, clicking an owned item still arms the board. The continue popup and the clear bonus also run with an item left armed. The toggle stays on and the board keeps waiting for an item tap. Items should only arm while the stage is actually being played. When the stage ends, an armed item should be settled: spent if the board already used it, otherwise put down with nothing spent.

Today `OnClickItem` checks three things before arming. The first is whether the clicked item is the armed one, in which case it is put down. The second is whether the item is active and nothing else is armed. The third is whether the wallet holds at least one. Nothing in it asks whether play is under way. `Start` activates every item before the board has even marched its opening blocks in. The board only has `SetPause(false)` called once `OnCompleteAnimationStageStart` runs, so it is probably paused until then. A click during the march or the intro panel therefore calls `board.SetItemMode` on a board that is not taking taps yet.

The end of the stage has the same gap from the other side. `OnClearStage` sets `isEnded` and either starts the clear bonus or shows the continue popup, but it does nothing about `armedItem`. If the player had armed a row breaker and the moves ran out before the tap, the popup opens with the toggle still on and the board still in row mode. If they give up, `QuitGame(false)` runs with the item armed. During the clear bonus the bar is also still live, so a click arms the board in the middle of the bonus animation.

I want the bar to have a clear window. It opens when the intro has finished and closes when the stage ends. It opens again if the player chooses to continue, since `OnAnswerContinue` already sets `isEnded` back to false and calls `board.ContinueFromFail`. `isEnded` already marks the closing side exactly. For the opening side I add a private `isStarted` flag, set at the top of `OnCompleteAnimationStageStart`. That is the point the existing comment names as where "play begins". `OnClickItem` then refuses any click while `!isStarted || isEnded`, turning the clicked toggle back off the same way its other refusals do. The continue path needs no code of its own: once `isEnded` is false again the gate lets clicks through. The comment there should say the bar answers again.

I considered driving the gate from the items themselves, by deactivating them at the end and activating them at the start. `OnClickItem` already honours `item.isActive`. But the only call this file makes on an item's active state is `Activate()`, and I don't want to reach for a counterpart I haven't seen used. A flag in the handler also keeps the decision in the one place that knows the stage's state. I set `isStarted` in both branches of `OnCompleteAnimationStageStart`, before the booster check. When boosters are picked, the board places them itself and then probably hands over to play. Holding the bar shut until some later board event would mean relying on a message this handler does not receive.

Closing the window is the delicate part, because the end of a stage may be caused by the armed item itself. A hammer tapped on the last goal block clears the stage. The board marks `isAlreadyUseItem` on that tap, and `Update` copies the mark into `isArmedItemUsed`. Whether `OnCompleteItemUse` reaches the handler before or after `OnClearStage` is up to the board. If I simply disarmed in `OnClearStage`, a later `OnCompleteItemUse` would find `armedItem` null and return, and the hammer would never be paid for. So the end of the stage must settle the armed item with the same rule `OnCompleteItemUse` applies. If the board has used it, one is spent. If not, it is put down.

To keep one rule in one place, I pull the test `isArmedItemUsed || board.isAlreadyUseItem` into `IsArmedItemUsed()`. I also pull the four spending steps (`Wallet.Gain(..., -1, ...)`, `Wallet.Save()`, `board.isItemUsed = true`, `Disarm()`) into `SpendArmedItem()`. `OnCompleteItemUse` keeps its exact guard and behaviour, just written through the helpers. The new `SettleArmedItem()` does nothing when nothing is armed. When an item is armed, it calls `SpendArmedItem()` if `IsArmedItemUsed()` is true and `Disarm()` otherwise. `OnClearStage` calls it right after setting `isEnded` and before the bonus or the popup starts, so neither of them begins with the board waiting for an item tap.

The two orderings both come out right. Suppose `OnCompleteItemUse` arrives first. It spends and disarms, and `SettleArmedItem` then finds `armedItem` null and does nothing. Suppose `OnClearStage` arrives first. `SettleArmedItem` sees the use mark, spends one and disarms. The later `OnCompleteItemUse` then hits its `armedItem == null` guard and returns. Either way exactly one is spent. The automatic shuffle, which sends `OnCompleteItemUse` with the board's mode whether armed or not, is unaffected: the guard is unchanged.

Here is a first example. The player owns 3 row breakers, arms one, and runs out of moves without tapping. Under the present lines, `OnClearStage(false, ...)` shows the popup with the row toggle on and the board in row mode. The count stays 3, and on giving up the stage quits with the item still armed. Under the new lines, `SettleArmedItem` finds `IsArmedItemUsed()` false and calls `Disarm()`. The toggle goes off, `RefreshItem` redraws the count as 3, and the board is set to `ITEM_MODE.NONE` before the popup opens.

A second example: the player owns 2 hammers, arms one, and taps the last goal block. The stage clears, with `OnClearStage(true, ...)` arriving before the use report. Today the hammer stays armed while `AnimationClearBonus` runs, and the bar still accepts clicks. With the change, the hammer is spent at once, the count shows 1, the board leaves item mode, and later clicks on the bar during the bonus are refused.

Calling `board.SetItemMode(BoardControl.ITEM_MODE.NONE)` from inside `OnClearStage` is what `Disarm` already does whenever an item is spent or put down, so it asks nothing new of the board. The board also calls `OnCancelItemUse` on its own, by message and directly. That path is untouched: it still goes through `Disarm`, which already copes with nothing being armed.

A test should pin down four things. First, `OnClickItem` before the intro has finished leaves the toggle off, the count unchanged and the board out of item mode. Second, an item armed but unused when the moves run out is put down with nothing spent before the popup is answered. Third, an item whose tap ends the stage is spent exactly once, whichever of the two reports comes first. Fourth, after choosing to continue, an item can be armed again. The existing tests click items during play, so they should be unaffected, provided their driver lets the intro finish first. That still has to be checked.

@@ -34,6 +34,7 @@
 	private LevelData	levelData;
 	private ItemInfo	armedItem;
 	private bool		isArmedItemUsed;
+	private bool		isStarted;
 	private bool		isEnded;
 	private bool		isQuit;
 	private bool		isMoved;
@@ -99,6 +100,9 @@
 	// The intro panel has finished: the boosters picked and owned are placed, then play begins.
 	public void OnCompleteAnimationStageStart()
 	{
+		// from here on the item bar answers
+		isStarted = true;
+
 		bool marshmallow = boosters[0] && Wallet.GetItemCount("boostermarshmallow") > 0;
 		bool popcorn = boosters[1] && Wallet.GetItemCount("boosterpopcorn") > 0;
 		bool lollipop = boosters[2] && Wallet.GetItemCount("boosterlollipop") > 0;
@@ -115,9 +119,16 @@
 	}
 
 	// A button of the item bar was clicked: an owned item arms the board for the next tap, the
-	// armed one is put down again.
+	// armed one is put down again. Before play begins and after the stage has ended the bar arms
+	// nothing.
 	public void OnClickItem(ItemInfo item)
 	{
+		if (!isStarted || isEnded)
+		{
+			item.itemToggleButton.IsOn = false;
+			return;
+		}
+
 		if (item == armedItem)
 		{
 			OnCancelItemUse(item.itemMode);
@@ -150,11 +161,23 @@
 	// board's item mode, armed or not; no item has been used then, and nothing is spent.
 	public void OnCompleteItemUse(BoardControl.ITEM_MODE itemMode)
 	{
-		if (armedItem == null || armedItem.itemMode != itemMode || !(isArmedItemUsed || board.isAlreadyUseItem))
-		{
-			return;
-		}
-
+		if (armedItem == null || armedItem.itemMode != itemMode || !IsArmedItemUsed())
+		{
+			return;
+		}
+
+		SpendArmedItem();
+	}
+
+	// Whether the board has used the armed item since it was armed.
+	private bool IsArmedItemUsed()
+	{
+		return isArmedItemUsed || board.isAlreadyUseItem;
+	}
+
+	// One of the armed item is spent and the bar is put back.
+	private void SpendArmedItem()
+	{
 		Wallet.Gain(armedItem.invenId, -1, null);
 		Wallet.Save();
 		board.isItemUsed = true;
@@ -179,6 +202,26 @@
 		board.SetItemMode(BoardControl.ITEM_MODE.NONE);
 	}
 
+	// The stage ended with an item armed: if the board already used it (the tap that ended the
+	// stage may be that one) it is spent as OnCompleteItemUse would spend it, otherwise it is put
+	// down; a report of its use that still follows then finds nothing armed.
+	private void SettleArmedItem()
+	{
+		if (armedItem == null)
+		{
+			return;
+		}
+
+		if (IsArmedItemUsed())
+		{
+			SpendArmedItem();
+		}
+		else
+		{
+			Disarm();
+		}
+	}
+
 	// A lollipop swept count blocks at once; the effect has no art here.
 	public void ShowHighScoreEffect(int count)
 	{
@@ -213,7 +256,9 @@
 		gameClearMission.UpdateMissionUI();
 	}
 
-	// The stage ends once: a second report of its end changes nothing.
+	// The stage ends once: a second report of its end changes nothing. An item still armed then is
+	// settled first, so neither the popup nor the clear bonus runs with the board waiting for an
+	// item's tap.
 	private void OnClearStage(bool isClear, BoardControl.FAIL_TYPE _failType)
 	{
 		if (isEnded)
@@ -221,6 +266,7 @@
 			return;
 		}
 		isEnded = true;
+		SettleArmedItem();
 
 		if (isClear)
 		{
@@ -233,7 +279,8 @@
 		}
 	}
 
-	// The player continues (five more moves, or five more on the bombs) or gives up.
+	// The player continues (five more moves, or five more on the bombs), and the item bar answers
+	// again, or gives up.
 	private void OnAnswerContinue(object answer)
 	{
 		if ((bool)answer)
